Long worker names and status texts do not fit their row. The name sits in a fixed 160-pixel column and the status in the remaining width, but neither text block wraps or trims. A long value therefore probably draws over the neighbouring column, or under the error badge and chevron. The title and subtitle in the header have the same problem. Long texts should end in an ellipsis inside their own space, and hovering should show the full value. Empty values should not bring up a blank tooltip. Rows with short texts should look the same as today.

In the row builder, `BuildEntryRow` puts a three-column grid inside a button as its content. Column 0 is a fixed 160 pixels and holds the worker's `Label`. Column 1 is a star column and holds `Status`. Column 2 is auto-sized and holds the error badge and the chevron. The `name` and `description` text blocks set only font weight, vertical alignment and their bindings. Neither sets `TextTrimming`, so they use the text block default, which is no trimming, and a single line that never wraps.

A single line that is longer than its column has nowhere to go. The grid still hands column 0 exactly 160 pixels. The text block probably renders its full line anyway, because a grid does not clip its children by default. A long label then spills into the status text next to it, and a long status runs under the "hata" badge or the chevron. Nothing in the row stops this. The fixed column exists to align names across rows, so a long name breaks the very alignment it was meant to keep.

`BuildTitleItem` has the same gap on a smaller scale. The `Title` and `Subtitle` lines are plain text blocks in a vertical stack panel. Whatever width they end up with, a long value is not shortened there either.

I want each of these four text blocks to cut its text with an ellipsis when it runs out of room. Once text is cut, the user needs another way to read the whole value, so each block should also get a tooltip bound to the same item property. The reader then sees the full value on hover.

I can add a tooltip in two ways. One is to build a `ToolTip` control for each block. The other is to bind the attached `ToolTip.TipProperty` straight to a `Binding` with the same path as the text. I choose the attached property. It follows the style the file already uses: every item value here is applied with `Bind` and a `Binding`, so the same builder works for every row's DataContext. A tooltip bound this way updates along with the text when the item changes.

Four blocks need the same three things: trimming, the text binding and the tooltip binding. I put that in one small static helper that takes the text block and the property path. The builders then call it once per block. This keeps the trimming mode identical everywhere and stops the text path and the tooltip path from drifting apart.

An empty value needs some care. A tooltip whose `Tip` is null never opens. A `Tip` that holds an empty string probably opens as an empty box. A worker whose `Status` is an empty string would then show a blank popup on hover, which looks worse than no tooltip. The tooltip binding therefore goes through a converter. It turns an empty string into null and passes every other value through unchanged. `FuncValueConverter` from `Avalonia.Data.Converters` covers this in one expression, so the file needs that namespace as a new import. I keep a single static converter instance, because it holds no state and all rows can share it.

Trimming with `CharacterEllipsis` has one catch: the ellipsis would butt straight against the next column's text. A name cut right at 160 pixels would touch the first letter of the status. I give the name block a right margin of 12 pixels and the status block a right margin of 8 pixels. That leaves a visible gap before the status text and before the badge. The name still starts at the left edge of its fixed column, so names stay aligned across rows. The 12 pixels come out of the 160, which leaves the name 148 pixels before it is cut.

Consider a worker whose `Label` is far wider than 160 pixels and whose `Status` is "Çalışıyor". Today the label probably draws past column 0 and overlaps "Çalışıyor". With the change, the label ends in "…" within 148 pixels. "Çalışıyor" starts cleanly in column 1, and hovering the name shows the full label. Now take a worker with a short `Label` of "w-01" and an empty `Status`. Today the row shows "w-01" and nothing else. With the change it looks the same: "w-01" fits, so nothing is cut. The empty status gives a null tip, so no tooltip appears over the blank area. A short label still gets a tooltip with the same text. That is harmless, and `TextBlock` offers no public flag I could bind to in order to show the tooltip only when text is actually cut.

Setting `TextWrapping` to `NoWrap` explicitly in the helper changes nothing visible today, because that is already the default. It does make the intent clear: trimming works on one line, and nobody should later switch these blocks to wrapping without noticing that trimming depends on it.

The badge, the chevron, the button's command and its parameter binding all stay as they are. The row's `HasError` visibility and the resource-driven foreground and background bindings are untouched. So are the items panel and the spacing priority comment. The comment above the grid's column definitions needs an update, because it should now say that both texts are cut and shown in full on hover. The summary on `BuildTitleItem` gets a matching sentence. Callers construct the view and hand `BuildEntryRow` and `BuildItemsPanel` to templates in the view's constructor. The signatures do not change, so those call sites keep working.

For a test, the existing view tests construct `AdminView` directly. A useful check would build an entry row with `BuildEntryRow`, give it a DataContext with a long label and an empty status, and find the two text blocks in the grid. It would assert that both have `TextTrimming.CharacterEllipsis`. It would also assert that `ToolTip.GetTip` on the name returns the label and on the status returns null. A second case would give a non-empty status and check that its tip equals the status string. That pins down the converter's behaviour in both directions.

I also want a test to confirm that the converter passes non-string values through unchanged. `Label` and `Status` are probably strings, but the helper takes any path. A null or non-string value should reach the tip exactly as it does the text, and only an empty string should be turned into null.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,8 +22,30 @@
 public partial class AdminView : UserControl
 {
 	/// <summary>
+	/// Turns an empty string into null so a bound tooltip stays closed, instead of opening as an
+	/// empty box. Every other value passes through unchanged.
+	/// </summary>
+	private static readonly IValueConverter EmptyTipToNullConverter =
+		new FuncValueConverter<object?, object?>(value => value is string text && text.Length == 0 ? null : value);
+
+	/// <summary>
+	/// Binds a single-line text block to the given item property and cuts it with an ellipsis
+	/// when it runs out of room. The tooltip binds to the same property, so the full text stays
+	/// readable on hover.
+	/// </summary>
+	private static void ApplyTrimmedText(TextBlock block, string path)
+	{
+		// Trimming works on a single line, so wrapping stays off even though it is the default.
+		block.TextWrapping = TextWrapping.NoWrap;
+		block.TextTrimming = TextTrimming.CharacterEllipsis;
+		block.Bind(TextBlock.TextProperty, new Binding(path));
+		block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyTipToNullConverter });
+	}
+
+	/// <summary>
 	/// Stacks two text lines bound to Title and Subtitle. Their colours come from resource
-	/// observables, so they follow any later change to those resources.
+	/// observables, so they follow any later change to those resources. A line too long for its
+	/// width ends in an ellipsis, and its tooltip shows the full text.
 	/// </summary>
 	private static Control BuildTitleItem()
 	{
@@ -30,12 +53,12 @@
 
 		var title = new TextBlock { FontWeight = FontWeight.SemiBold };
 		root.Children.Add(title);
-		title.Bind(TextBlock.TextProperty, new Binding("Title"));
+		ApplyTrimmedText(title, "Title");
 		title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Admin.Text"));
 
 		var subtitle = new TextBlock { FontSize = 11.0 };
 		root.Children.Add(subtitle);
-		subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+		ApplyTrimmedText(subtitle, "Subtitle");
 		subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("Admin.Muted"));
 
 		return root;
@@ -68,8 +91,10 @@
 		// receives the clicked worker item itself.
 		button.Bind(Button.CommandParameterProperty, new Binding());
 
-		// The fixed 160-pixel first column keeps names aligned across rows. Status takes the
-		// remaining width, and the auto column is as wide as the badge and chevron.
+		// The fixed 160-pixel first column keeps names aligned across rows. A longer name is cut
+		// with an ellipsis instead of running into the status column. Status takes the remaining
+		// width and is cut the same way before it reaches the auto column, which is as wide as the
+		// badge and chevron. Hovering either text shows it in full.
 		var grid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions
@@ -81,16 +106,27 @@
 		};
 		button.Content = grid;
 
-		var name = new TextBlock { FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+		// The right margin keeps a cut name's ellipsis from touching the status text.
+		var name = new TextBlock
+		{
+			FontWeight = FontWeight.SemiBold,
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(0.0, 0.0, 12.0, 0.0)
+		};
 		grid.Children.Add(name);
 		Grid.SetColumn(name, 0);
-		name.Bind(TextBlock.TextProperty, new Binding("Label"));
+		ApplyTrimmedText(name, "Label");
 		name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("Admin.Text"));
 
-		var description = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+		// The right margin leaves a gap between a cut status and the badge or chevron.
+		var description = new TextBlock
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
+		};
 		grid.Children.Add(description);
 		Grid.SetColumn(description, 1);
-		description.Bind(TextBlock.TextProperty, new Binding("Status"));
+		ApplyTrimmedText(description, "Status");
 		description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("Admin.Muted"));
 
 		var trailing = new StackPanel
